Measuring or reading a range of characters in a text line goes wrong at the line's limits. An empty range at the end of the line, where a caret sits after the last character, is reported at the page origin instead of beside the text. A very large length meant as "the rest" works from position 0 but fails from any later one, and a line without fragments has a meaningless box. Reading a long range also costs far more than it should in lines with many fragments. Ranges should behave sensibly up to the line's end; results for ordinary ranges must not change.

A line is a list of fragments, and callers address its characters by a position that counts across all of them. The range members take a start and a length, clamp them to the line, and then turn the result into page text or a page quadrilateral. The middle of a line is handled well. The trouble is at the limits: the position just after the last character, lengths that are too big to add to the start, and lines that hold nothing.

The end position comes first. For a line of three characters, position 3 is a legitimate place: it is where a caret stands after the last character. The text map's hit test yields a character index together with a trailing flag, so a trailing hit on the last character naturally leads to index plus one. When GetCoords is asked for an empty range there, no fragment holds that position, so it falls through to GetRangeBounds. That method finds no fragment with characters in the range, its left value stays greater than its right, and the answer is RectangleF.Empty turned onto the page.

Put numbers on it. Take one fragment whose Bounds start at X 100 and Y 50 with height 12, holding three characters of width 10 each, on an unrotated page. GetCoords(3, 0) today gives a box whose corners all sit at 0, 0. What I want is a box of zero width at x 130, running from y 50 to y 62. That is the vertical edge a caret or a selection handle needs, and nothing in today's answer tells a caller that it is not a real place.

The second fault is in ClampRange. It tests startIndex + length > count. With a start of 0 and a length of int.MaxValue, the sum is int.MaxValue, the test succeeds and the length becomes 3. With a start of 1, the sum wraps around to int.MinValue in ordinary unchecked arithmetic, the test fails, and the length stays at int.MaxValue. GetText then loops past the last character, and GetChar probably throws an out-of-range exception. GetCoords fares no better: i + length wraps as well, passes the comparison with f.Count, and the oversized length goes straight to GetRangeQuad.

The cure is to compare the length with what is left, count - startIndex, once the start is known to lie between 0 and count. That subtraction cannot overflow. For a start of 1 and a count of 3, two characters remain, so int.MaxValue becomes 2. I clamp the start from above as well. Today a start of 7 in a three-character line keeps its value while the length drops to zero; with the start pulled back to 3, such a request becomes the empty range at the end and gets the same edge. The negative length that means "to the end" keeps its meaning, and a negative start is still moved to 0 without shortening the length, because a caller could depend on that.

The third point is cost. GetText asks GetChar for each position separately, and each such lookup probably has to walk the fragments from the start of the line. Lines built from many small fragments are the worst case, since every character near the end pays for all the fragments before it. GetRangeBounds already does the better thing: it walks the fragments once and works out, for each, which part of the range falls inside it. That calculation is what GetText needs too.

So I lift the walk out of GetRangeBounds into one private iterator that yields, for each fragment the range touches, the fragment with a start and a length inside it. GetRangeBounds asks each piece for its rectangle, and GetText reads the characters of each piece. The iterator stops once it reaches the end of the range, so a short range near the start of a long line does not visit the rest. A small nested struct carries the pieces, which reads better than a tuple with three loose members.

I considered storing the starting position of each fragment and searching that table. It would make lookups faster still, but the line is itself a List, so anyone can add or remove fragments through the inherited members and leave the table stale. Keeping it right would mean intercepting every change. A single forward walk needs no state and removes the repeated work that matters here.

For the end edge, I look for the last fragment that has characters, start from its Bounds.X and add up the character widths. I prefer that to using Bounds.Right, because widths are what define where one character stops and the next begins. If the widths happen to be negative, as they may be for text that runs the other way, the sum moves left and lands on the side where that fragment ends. The top and height come from the fragment's bounds. The result is a layout rectangle, and Transform.ToPage turns it back onto the page, so rotated lines need nothing extra.

I could have asked the last fragment for an empty range at its own end, which would also follow its skew. I decide against it because that relies on how GetRangeQuad treats a start equal to the fragment's count, something that would still have to be checked. Empty ranges that start on an existing character keep going to GetRangeQuad exactly as now; I leave them alone. The layout edge ignores skew, which is also what the box across several fragments does.

The fourth point is the whole-line box. GetBounds begins with float.MaxValue and float.MinValue and narrows them fragment by fragment. With no fragments, nothing replaces those extremes, and the caller receives a box that is not a place at all. Returning RectangleF.Empty for that case agrees with what GetRangeBounds already gives for a range with nothing in it. An empty range on a line without characters also remains RectangleF.Empty turned onto the page, since there is no fragment with text to stand beside.

Ordinary results have to stay put. When the range fits in one fragment, GetCoords still returns that fragment's own quadrilateral. Across fragments it still joins the same rectangles with the same minimum and maximum steps, and the left > right check stays in place. GetText still returns the page text from the lowest offset to the highest, even where visual and text order differ, and an empty range still gives string.Empty. The text map calls GetText for one character at a time in a loop and GetCoords for the word it finds there; both calls keep their meaning.

The comments need to follow. The class summary says that positions count across fragments but never says that the end is a position of its own, so I state that there. GetCoords has to describe the empty range at the end, and GetBounds its empty case. ClampRange should say that the start is held within the line too, because the code after it now relies on that: if Locate finds no fragment after clamping, the start can only be the end of the line.

A test should pin the three-character example: GetCoords(3, 0) at x 130 from y 50 to y 62, the same answer for GetCoords(7, 0), and GetText(1, int.MaxValue) equal to GetText(1, -1). It should then split the same characters over two fragments and check that the text and box of a range crossing the border are unchanged, and that the end edge comes from the second fragment. A trailing fragment with no characters, a rotated paragraph and a line with no fragments complete the set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One line of a page text map: its run fragments left to right in the line's own (unrotated)
     /// layout space, and the span [StartIndex, StartIndex + Length) of the page text it covers.
-    /// Character positions count across all fragments of the line.
+    /// Character positions count across all fragments of the line; the position equal to CharCount
+    /// is the end of the line, where only an empty range can start.
     /// </summary>
     internal class TextLine : List<TextRunFragment>, ITextLine
     {
@@ -59,10 +60,12 @@
         }
 
         /// <summary>
-        /// The box of all fragments in layout space.
+        /// The box of all fragments in layout space; empty for a line without fragments.
         /// </summary>
         public RectangleF GetBounds()
         {
+            if (Count == 0)
+                return RectangleF.Empty;
             float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
             foreach (var f in this)
             {
@@ -124,39 +127,71 @@
         }
 
         /// <summary>
-        /// Clamps a range of characters to the line; a negative length runs to the end.
+        /// Clamps a range of characters to the line: the start to [0, CharCount], the length to the
+        /// characters left after it; a negative length runs to the end.
         /// </summary>
         private void ClampRange(ref int startIndex, ref int length)
         {
             int count = CharCount;
-            if (startIndex < 0)
-                startIndex = 0;
-            if (length < 0 || startIndex + length > count)
-                length = count - startIndex;
-            if (length < 0)
-                length = 0;
-        }
-
-        /// <summary>
-        /// The box, in layout space, of a range of characters.
-        /// </summary>
-        private RectangleF GetRangeBounds(int startIndex, int length)
-        {
-            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+            startIndex = Math.Min(Math.Max(startIndex, 0), count);
+            // compare with the rest of the line: startIndex + length can overflow
+            int rest = count - startIndex;
+            if (length < 0 || length > rest)
+                length = rest;
+        }
+
+        /// <summary>
+        /// Splits a clamped range of characters into pieces, one for each fragment it touches, in
+        /// the order of the fragments. An empty range has no pieces.
+        /// </summary>
+        private IEnumerable<FragmentPiece> GetPieces(int startIndex, int length)
+        {
+            int endIndex = startIndex + length;
             int pos = 0;
             foreach (var f in this)
             {
+                if (pos >= endIndex)
+                    yield break;
                 int from = Math.Max(startIndex - pos, 0);
-                int to = Math.Min(startIndex + length - pos, f.Count);
+                int to = Math.Min(endIndex - pos, f.Count);
                 if (from < to)
-                {
-                    var r = f.GetRangeRect(from, to - from);
-                    left = Math.Min(left, r.Left);
-                    top = Math.Min(top, r.Top);
-                    right = Math.Max(right, r.Right);
-                    bottom = Math.Max(bottom, r.Bottom);
-                }
+                    yield return new FragmentPiece(f, from, to - from);
                 pos += f.Count;
+            }
+        }
+
+        /// <summary>
+        /// The zero-width box, in layout space, at the trailing edge of the last character; empty
+        /// for a line without characters.
+        /// </summary>
+        private RectangleF GetEndEdge()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                var f = this[i];
+                if (f.Count == 0)
+                    continue;
+                float x = f.Bounds.X;
+                for (int k = 0; k < f.Count; k++)
+                    x += f[k].Width;
+                return new RectangleF(x, f.Bounds.Y, 0, f.Bounds.Height);
+            }
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// The box, in layout space, of a range of characters.
+        /// </summary>
+        private RectangleF GetRangeBounds(int startIndex, int length)
+        {
+            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+            foreach (var p in GetPieces(startIndex, length))
+            {
+                var r = p.Fragment.GetRangeRect(p.Start, p.Length);
+                left = Math.Min(left, r.Left);
+                top = Math.Min(top, r.Top);
+                right = Math.Max(right, r.Right);
+                bottom = Math.Max(bottom, r.Bottom);
             }
             if (left > right)
                 return RectangleF.Empty;
@@ -180,11 +215,14 @@
             if (length <= 0)
                 return string.Empty;
             int min = int.MaxValue, max = int.MinValue;
-            for (int i = 0; i < length; i++)
-            {
-                var c = GetChar(startIndex + i);
-                min = Math.Min(min, c.Start);
-                max = Math.Max(max, c.End);
+            foreach (var p in GetPieces(startIndex, length))
+            {
+                for (int i = p.Start; i < p.End; i++)
+                {
+                    var c = p.Fragment[i];
+                    min = Math.Min(min, c.Start);
+                    max = Math.Max(max, c.End);
+                }
             }
             return TextMap.Text.Substring(min, max - min);
         }
@@ -197,13 +235,17 @@
 
         /// <summary>
         /// Within one fragment the box follows the fragment's text matrix (skew, scale); across
-        /// fragments it is the layout box of the range turned back onto the page.
+        /// fragments it is the layout box of the range turned back onto the page. A range starting
+        /// at or past the end of the line gives the zero-width box after the last character.
         /// </summary>
         public Quadrilateral GetCoords(int startIndex, int length)
         {
             TextMap.ThrowIfInvalid();
             ClampRange(ref startIndex, ref length);
-            if (Locate(startIndex, out var f, out var i) && i + length <= f.Count)
+            // the start is clamped, so only the end of the line has no character
+            if (!Locate(startIndex, out var f, out var i))
+                return Transform.ToPage(GetEndEdge());
+            if (i + length <= f.Count)
                 return f.GetRangeQuad(i, length);
             return Transform.ToPage(GetRangeBounds(startIndex, length));
         }
@@ -318,6 +360,26 @@
         int ITextLine.Count => CharCount;
 
         IReadOnlyList<ITextRunFragment> ITextLine.RunFragments => this;
+
+        /// <summary>
+        /// The part of a range of line characters that falls into one fragment: the positions
+        /// [Start, End) count within the fragment.
+        /// </summary>
+        private struct FragmentPiece
+        {
+            public readonly TextRunFragment Fragment;
+            public readonly int Start;
+            public readonly int Length;
+
+            public FragmentPiece(TextRunFragment fragment, int start, int length)
+            {
+                Fragment = fragment;
+                Start = start;
+                Length = length;
+            }
+
+            public int End => Start + Length;
+        }
     }
 
     /// <summary>
